An item records whether periodic certification and inspection are required, when each falls next, and when the item leaves service, but it cannot say whether either check is actually due. Any screen or report that wants to know has to combine those values itself, and can easily disagree with another about time of day or retired items. Let an item answer, for a given day and optionally some days ahead, whether its certification or inspection is due, and whether it is out of service. Stored and exchanged item data must stay exactly as it is.

The item holds everything needed to decide whether a check is due, but only as separate values. NextCertDate and NextInspectionDate are nullable dates, PeriodicInspectionRequired and its certification counterpart say whether the schedule applies at all, and OutOfServiceDate says when the item stops being used. All of them are plain auto-properties, so the rule that joins them has no home, and every caller that needs it has to write it again.

The rule looks trivial but has a few places to go wrong. Someone can forget the required flag and report an item that merely has an old date on it. Someone can forget OutOfServiceDate and keep nagging about retired equipment. And someone can compare full DateTime values, so that a check dated this afternoon is not due this morning but is after lunch. I want one answer to each of these, next to the dates it depends on.

The first decision is methods rather than properties. The class is mapped to a table and to XML, and I don't want a computed value to turn up in either. XmlSerializer ignores methods altogether, and the SQLite mapping probably works from properties too. Callers also pass items through a copyProperties helper, which by its name probably walks properties, so a get-only property could be a nuisance there, while a method is not. A method also has to exist anyway, because the answer depends on a day the caller supplies.

I take that day as a parameter instead of reading DateTime.Now inside. It keeps the answer repeatable, lets a report ask about any day, and leaves the choice between local and UTC time to the caller. CreatedDate carries its offset in a separate field, but I see no such companion beside the next dates, so the class has no sound basis for converting them. The subtraction ignores DateTimeKind, which fits comparing calendar days as recorded.

The second parameter, leadDays, defaults to zero and widens the question from "due now" to "due within this many days". Planning ahead is the obvious second use of these dates. The alternative is asking callers to pass a later day, but that would also move the out-of-service test to that later day and quietly drop an item that is still in use now. Keeping the two apart means service state is judged on the given day and only the schedule looks forward. The consequence is that an item retiring next week can still be listed for a check the week after, which I accept, since it is still in service when the question is asked.

Take an item with certification required, NextCertDate at 16:00 on 10 June 2024 and no OutOfServiceDate. At present the object offers only those raw values, and a direct comparison with 09:00 on 10 June says the date has not arrived. With the new method both sides are reduced to their dates, the difference is 0 days, and 0 <= 0 makes it due. Asked on 1 June, the difference is 9 days, so the default gives false and a lead of 14 gives true. If the same item has OutOfServiceDate set to 5 June, asking on 10 June gives false whatever the lead.

A missing next date gives false, even when the check is required. There is nothing to compare, and reporting such an item as due would mix unscheduled items with late ones; a caller who wants the unscheduled ones can test the nullable date directly. The summaries say this, because it is the case most likely to surprise. A negative lead also has a natural meaning: minus 5 selects checks at least five days overdue, so I don't reject it.

I compute the gap as a difference in days and compare it with leadDays, rather than adding leadDays to the given day. AddDays can throw near the ends of the DateTime range, while the difference between any two dates always fits in a TimeSpan. The test sits in one private static helper used by both checks, so certification and inspection cannot drift apart.

I deliberately leave some neighbouring fields out. ExpiryDate sits right beside OutOfServiceDate, but expiry and withdrawal are different facts, and treating an expired item as out of service would hide it. Status is a bare string; the operation form sets it to "S" on a scrap instruction, but this class defines no meaning for the code, so a caller that wants scrapped items excluded still filters on Status itself. The comments on both checks say which status field they do not consult.

Tests should pin the boundaries: the day before, the day itself with a later time of day, and the day after; a lead that just reaches the date and one that falls a day short; the required flag off; a null next date; and OutOfServiceDate on the given day, which counts as out. Certification and inspection each need their own case with the other schedule set differently, to catch crossed fields. One more should serialize an item and confirm that no new elements appear in the XML.

@@ -5,7 +5,9 @@
  * matching sets of fields: a required flag, a status, last and next dates, an interval count with
  * a units code, a schedule detail ID and a latest result GUID. The four *_RequiresUpload flags at
  * the end have no XmlElement. Because they are public read/write properties, XmlSerializer still
- * writes them under their property names.
+ * writes them under their property names. The due and out-of-service checks are methods, not
+ * properties, so XmlSerializer does not write them; they only read the schedule and service dates
+ * and change nothing on the item.
  */
 namespace Core.BL
 {
@@ -73,6 +75,19 @@
         public DateTime? NextCertDate { get; set; }
         [XmlElement("CertificationSchedulesDetailsID")]
         public int? CertificationSchedulesDetailsID { get; set; }
+
+        /// <summary>
+        /// True when periodic certification is required, the item is not out of service on the given
+        /// day, and NextCertDate is no more than leadDays after that day. Without a NextCertDate the
+        /// answer is false. CertStatus is not consulted.
+        /// </summary>
+        public bool IsCertificationDue(DateTime asOf, int leadDays = 0)
+        {
+            return PeriodicCertRequired
+                && !IsOutOfService(asOf)
+                && IsWithinLeadDays(NextCertDate, asOf, leadDays);
+        }
+
         [XmlElement("PeriodicInspectionRequired")]
         public bool PeriodicInspectionRequired { get; set; }
         [MaxLength(50)]
@@ -89,6 +104,19 @@
         public DateTime? NextInspectionDate { get; set; }
         [XmlElement("InspectionSchedulesDetailsID")]
         public int? InspectionSchedulesDetailsID { get; set; }
+
+        /// <summary>
+        /// The inspection counterpart of IsCertificationDue, based on PeriodicInspectionRequired and
+        /// NextInspectionDate. Without a NextInspectionDate the answer is false. InspectionStatus is
+        /// not consulted.
+        /// </summary>
+        public bool IsInspectionDue(DateTime asOf, int leadDays = 0)
+        {
+            return PeriodicInspectionRequired
+                && !IsOutOfService(asOf)
+                && IsWithinLeadDays(NextInspectionDate, asOf, leadDays);
+        }
+
         [MaxLength(256)]
         [XmlElement("CreatedByReaderID")]
         public string CreatedByReaderID { get; set; }
@@ -110,6 +138,16 @@
         public DateTime? ExpiryDate { get; set; }
         [XmlElement("OutOfServiceDate")]
         public DateTime? OutOfServiceDate { get; set; }
+
+        /// <summary>
+        /// True from the day of OutOfServiceDate onwards, whatever its time of day. An item without
+        /// that date is never out of service; ExpiryDate and Status play no part.
+        /// </summary>
+        public bool IsOutOfService(DateTime asOf)
+        {
+            return OutOfServiceDate.HasValue && OutOfServiceDate.Value.Date <= asOf.Date;
+        }
+
         [XmlElement("OwnerClientUID")]
         public int OwnerClientUID { get; set; }
         [XmlElement("ModifiedDate")]
@@ -178,5 +216,20 @@
         public bool OpResults_RequiresUpload { get; set; }
 
         public bool OpResultsSubRecords_RequiresUpload { get; set; }
+
+        /// <summary>
+        /// Compares whole days, so the time of day on either side does not matter. Past dates always
+        /// count when leadDays is zero or more; a negative leadDays asks for dates at least that many
+        /// days overdue.
+        /// </summary>
+        private static bool IsWithinLeadDays(DateTime? nextDate, DateTime asOf, int leadDays)
+        {
+            if (!nextDate.HasValue)
+            {
+                return false;
+            }
+
+            return (nextDate.Value.Date - asOf.Date).Days <= leadDays;
+        }
     }
 }
